On the main menu carousel, the left arrow disappears on the first planet and the right arrow disappears on the last one. A player at one end who wants a planet at the other has to press the opposite arrow through every planet in between. We want an inspector setting on the menu that lets the arrows carry on past either end, so right from the last planet leads to the first and left from the first leads to the last. It must be off by default, leaving existing menus as they are, and a lone planet should still show no arrows.

The carousel treats its planes as a line with two hard ends. When the current plane changes, both arrows are switched on, then the left one is switched off if CurrentPlane is 0 and the right one if CurrentPlane equals Planes.Count - 1. The handlers ask FindeCurrentPlane for CurrentPlane - 1 or CurrentPlane + 1 with no bounds check of their own. The comment in ScrollLeft says so openly: the hidden arrows are what keeps the index in range. Arrow visibility and arrow target are therefore two halves of one rule, written in separate places.

That matters because wrapping cannot be added to only one half. If I just keep the arrows visible at the ends, a press on the last plane asks for an index equal to Planes.Count, and a press on plane 0 asks for -1. If I only change the handlers, the arrows are still hidden exactly where wrapping would be useful. So I want one small method that says which index an arrow leads to, used both by the code that shows the arrows and by the code that acts on them.

The method takes a step of -1 or 1 and adds it to CurrentPlane. With the setting off, it returns that sum untouched, even when it falls outside the list. The visibility code then shows the left arrow when its target is at least 0 and the right arrow when its target is below Planes.Count. For a current plane inside the list, those are the same conditions as today's. I prefer this to returning a special "no target" value, because the handlers then pass FindeCurrentPlane precisely the index they pass now, and the default path gains no new early exit.

Take 8 planes with CurrentPlane at 7. Today 7 equals 8 - 1, so the right arrow is hidden and plane 0 is seven left presses away. With the setting off, the right target is 8, which is not below 8, so the arrow stays hidden. With it on, the target is (8 + 8) % 8, which is 0, so the arrow is shown and one press goes to the first plane. In the middle nothing differs: from plane 3, right gives 4 in both modes.

The left end needs some care, because in C# the remainder of a negative number is negative: -1 % 8 is -1, not 7. Adding the count before taking the remainder avoids that, so from plane 0 the left target is (-1 + 8) % 8, which is 7. A single plane needs its own condition. Plain wrapping would give (1 + 1) % 1, which is 0, and both arrows would appear and lead back to the plane already shown. Requiring at least two planes leaves the targets at -1 and 1, so both arrows stay hidden. With two planes both arrows lead to the other one, which is reasonable for a ring.

I make this a serialized bool next to the other inspector fields, because whether a menu loops is a design choice for the scene. A bool that a saved scene does not yet hold comes up as false, so existing menus keep their ends. One small difference remains in default mode: an arrow at an end is now set inactive directly instead of being switched on and off again in the same call. The final state is the same.

Nothing public changes. Other code calls Open, reads scrollAllowed and passes planes to ScrollToPlanet, and all three keep their signatures. The isScrollingAllowed check still comes first in the arrow handlers, so a wrapped move is blocked whenever an ordinary one is. Swiping is outside this request. What still has to be checked in the running menu is how FindeCurrentPlane animates a jump across the whole strip, since it probably passes every plane on the way.

A test should pin down both ends in both modes: with the setting off, the left arrow hidden at 0 and the right one hidden at the last index; with it on, targets of Planes.Count - 1 and 0 with both arrows visible. It should also cover a middle plane, where the two modes agree, and a single plane, where no arrow shows in either. Toggling the setting in the inspector during play affects the next press at once, but the arrows themselves only refresh when the current plane is next applied.

@@ -70,6 +70,11 @@
         private float fastIntervalTime;
         [SerializeField]
         private GameObject xmasLogo;
+
+        [Header("Arrows")]
+        [Tooltip("Lets the arrows go from the last plane to the first one and back.")]
+        [SerializeField]
+        private bool wrapAroundArrows;
         
         #region Singleton:NewMainMenuPlaneGenerator
 
@@ -583,18 +588,10 @@
                 planetUnlockedOnText.setText(selectedPlane.unlockedOnTextValue);
             }
             
-            // The left arrow is hidden on plane 0 and the right arrow on the last plane; with a
-            // single plane both are hidden.
-            ScrollLeftBtn.gameObject.SetActive(true);
-            ScrollRightBtn.gameObject.SetActive(true);
-            if (scrollManager.CurrentPlane == 0)
-            {
-                ScrollLeftBtn.gameObject.SetActive(false);
-            }
-            if (scrollManager.CurrentPlane == scrollManager.Planes.Count - 1)
-            {
-                ScrollRightBtn.gameObject.SetActive(false);
-            }
+            // Without wrap-around the left arrow is hidden on plane 0 and the right arrow on the
+            // last plane; with it both stay visible. A single plane hides both in either mode.
+            ScrollLeftBtn.gameObject.SetActive(getArrowTarget(-1) >= 0);
+            ScrollRightBtn.gameObject.SetActive(getArrowTarget(1) < scrollManager.Planes.Count);
         }
 
         private void onAlarmAction(string alarmID) 
@@ -689,9 +686,10 @@
             if (!scrollManager.isScrollingAllowed) {
                 return;
             }
-            // The hidden arrows at either end stop the UI from asking for an index before 0 or
-            // past the last plane.
-            scrollManager.FindeCurrentPlane(scrollManager.CurrentPlane - 1, true);
+            // Without wrap-around, the hidden arrows at either end stop the UI from asking for an
+            // index before 0 or past the last plane; with it, getArrowTarget keeps the index in
+            // range.
+            scrollManager.FindeCurrentPlane(getArrowTarget(-1), true);
         }
 
         private void ScrollRight(object e)
@@ -699,7 +697,26 @@
             if (!scrollManager.isScrollingAllowed) {
                 return;
             }
-            scrollManager.FindeCurrentPlane(scrollManager.CurrentPlane + 1, true);
+            scrollManager.FindeCurrentPlane(getArrowTarget(1), true);
+        }
+
+        /// <summary>
+        /// Index of the plane an arrow leads to; step is -1 for the left arrow and 1 for the right
+        /// one. Without wrap-around, or with a single plane, the result can lie just outside the
+        /// list, which means that the arrow has nowhere to go.
+        /// </summary>
+        private int getArrowTarget(int step)
+        {
+            var planesCount = scrollManager.Planes.Count;
+            var target = scrollManager.CurrentPlane + step;
+
+            if (!wrapAroundArrows || planesCount < 2) {
+                return target;
+            }
+
+            // The count is added first because % keeps the sign of a negative left operand.
+            // Example: with 8 planes, left from plane 0 gives 7 and right from plane 7 gives 0.
+            return (target + planesCount) % planesCount;
         }
 
         /// <summary>
